When saving the order profile fails, the result names only the segment, for example "Derivative: limits must be whole numbers". Each segment has a minimum quantity, a maximum quantity and a maximum value, so the user still has to hunt for the wrong box.

Let the settings window find out exactly which limit stopped the save, in a form it can bind to, so it can mark that box. Where a minimum is above its maximum, point at the minimum. Nothing should be marked after a successful save, after the window closes, or once the stored profile is read again. Message texts, check order and stored keys stay as they are.

SaveOrderProfile_Click builds one row per segment, holding the segment name and its three limit texts, and walks the rows in order. Within a row it puts three ReadLimit calls into a single condition joined with ||. When any of them returns false, the method returns through Saved with the segment name and one shared sentence. At that point the code has established that something in the row is wrong, but the position of the bad entry is already lost, because the condition collapses three answers into one.

That matters because Message and MessageVisibility are all that Saved publishes. A window bound to them can show the sentence and nothing more. With fifteen limits in the profile, the segment name narrows the search to three boxes, and the user has to read each to see which holds a stray character. The information is cheap to keep at the moment of failure and awkward to rebuild afterwards, since a window would have to repeat the parsing rules itself.

I want the view model to publish the property name of the offending limit alongside the message. A name such as DerMaxOrderValue is something a trigger in the window can compare with directly, and it is the name the text box is most likely bound to already. I call the new property FailedLimit and give it the same backing field and change notification shape as Message, so it is ordinary window state and does not go through the Get and Set accessors that the stored keys use. Its setter is private, because only the save and the places that reset its result have any business changing it.

The obvious alternative is to put the limit into the sentence, something like "Derivative maximum value must be a whole number". I decide against that for two reasons. It alters texts that tests or other code may compare, which I would have to check, and it still leaves the window parsing prose if it wants to mark a box. Another option is a boolean per limit, but that is fifteen more properties for a check that stops at the first failure and so never has more than one to report.

To know which entry failed, I replace the joined condition with a short loop over indexes 1 to 3 of the row, returning at the first ReadLimit that says no. That is the same order the || chain evaluates in, so the first failure found is the same one as today and the message is the same. The rows carry three more strings, the property names in the same order, so the name for segment[i] sits at segment[i + 3]. I use nameof for these so that renaming a limit property cannot leave a stale string behind. The parsed numbers go into a small array indexed like the row, with its first slot unused, which keeps the arithmetic in one scheme.

Take the Derivative row with minimum "10", maximum "500" and maximum value "abc", the Equity row being valid. Under the present lines the third ReadLimit fails and the user gets "Derivative: limits must be whole numbers", with no hint that the first two boxes are fine. Under the new lines the loop passes at 1 and 2, fails at 3, and returns the same sentence while FailedLimit reads "DerMaxOrderValue".

The comparison of minimum and maximum involves two boxes, so a choice is needed. With Equity minimum "100" and maximum "50", both texts parse and the save stops with "Equity: minimum quantity is above the maximum". The sentence has the minimum as its subject, so I name EqMinOrderQty. The guard that both texts are filled stays, so a minimum of "100" with a blank maximum still passes and names nothing. If a row has both a bad number and a reversed pair, the number check comes first, as it does now.

The mark also has to go away. A successful save passes an empty name through Saved, so an earlier failure does not linger. Visibility, which hides the last result when the window closes, clears it too. Reading the stored profile again drops the unsaved edits, and the rejected text goes with them, so OrderProfilingLoaded_Load clears the name as well; otherwise a box holding a sound stored value could stay marked. I leave the message visibility alone there, since changing that is not asked for. Correcting a box does not clear the mark by itself; the next save does, just as it replaces the message.

Inside Saved I set FailedLimit before Message and MessageVisibility, so a listener that reacts to the message already reads the matching name. Saved is private, so giving it a third required parameter affects only its calls within the class. The limit properties keep their names and text values, which matters because order validation elsewhere picks the quantity and value limits per segment from this profile.

A test should pin a bad entry in each of the three positions of one segment, expecting the right name and the unchanged sentence, and a reversed pair naming the minimum. It should also check that two bad segments report the earlier one, and that the name is empty after a good save, after Visibility and after a reload. The window still needs a binding to show the mark, which is separate work.

@@ -4,7 +4,7 @@
  * constructor sets defaults and then loads the section, so stored keys override them. Saving
  * checks each segment's minimum, maximum and value limits in a fixed order, stops at the first
  * failure, and writes the whole section only when all pass; the result shows through Message and
- * MessageVisibility.
+ * MessageVisibility, and FailedLimit names the limit that stopped the save.
  */
 using CommonFrontEnd.Common;
 using System;
@@ -134,6 +134,17 @@
             set { _MessageVisibility = value; NotifyPropertyChanged("MessageVisibility"); }
         }
 
+        private string _FailedLimit = string.Empty;
+        /// <summary>
+        /// Property name of the limit that stopped the last save, so the window can mark its box;
+        /// empty when there is none. Example: "abc" in DerMaxOrderValue gives "DerMaxOrderValue".
+        /// </summary>
+        public string FailedLimit
+        {
+            get { return _FailedLimit; }
+            private set { _FailedLimit = value; NotifyPropertyChanged("FailedLimit"); }
+        }
+
         private RelayCommand _SaveOrderProfile;
         public RelayCommand SaveOrderProfile
         {
@@ -141,19 +152,21 @@
         }
 
         /// <summary>
-        /// Reads the stored profile again, dropping edits not saved.
+        /// Reads the stored profile again, dropping edits not saved and the mark on a failed limit.
         /// </summary>
         public void OrderProfilingLoaded_Load()
         {
             Load();
-        }
-
-        /// <summary>
-        /// Hides the result of the last save when the window closes.
+            FailedLimit = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the result of the last save and unmarks a failed limit when the window closes.
         /// </summary>
         public void Visibility()
         {
             MessageVisibility = "Hidden";
+            FailedLimit = string.Empty;
         }
 
         /// <summary>
@@ -163,33 +176,44 @@
         public bool SaveOrderProfile_Click()
         {
             // Each row is the segment name, then its minimum quantity, maximum quantity and
-            // maximum value, in the index order the loop reads.
+            // maximum value, in the index order the loop reads, then the property names of those
+            // three in the same order: the name of segment[i] is segment[i + 3].
             string[][] segments =
             {
-                new[] { "Equity", EqMinOrderQty, EqMaxOrderQty, EqMaxOrderValue },
-                new[] { "Derivative", DerMinOrderQty, DerMaxOrderQty, DerMaxOrderValue },
-                new[] { "Currency", CurrencyMinOrderQty, CurrencyMaxOrderQty, CurrencyMaxOrderValue },
-                new[] { "Commodity", CommodityMinOrderQty, CommodityMaxOrderQty, CommodityMaxOrderValue },
-                new[] { "Other", OtherMinOrderQty, OtherMaxOrderQty, OtherMaxOrderValue }
+                new[] { "Equity", EqMinOrderQty, EqMaxOrderQty, EqMaxOrderValue,
+                    nameof(EqMinOrderQty), nameof(EqMaxOrderQty), nameof(EqMaxOrderValue) },
+                new[] { "Derivative", DerMinOrderQty, DerMaxOrderQty, DerMaxOrderValue,
+                    nameof(DerMinOrderQty), nameof(DerMaxOrderQty), nameof(DerMaxOrderValue) },
+                new[] { "Currency", CurrencyMinOrderQty, CurrencyMaxOrderQty, CurrencyMaxOrderValue,
+                    nameof(CurrencyMinOrderQty), nameof(CurrencyMaxOrderQty), nameof(CurrencyMaxOrderValue) },
+                new[] { "Commodity", CommodityMinOrderQty, CommodityMaxOrderQty, CommodityMaxOrderValue,
+                    nameof(CommodityMinOrderQty), nameof(CommodityMaxOrderQty), nameof(CommodityMaxOrderValue) },
+                new[] { "Other", OtherMinOrderQty, OtherMaxOrderQty, OtherMaxOrderValue,
+                    nameof(OtherMinOrderQty), nameof(OtherMaxOrderQty), nameof(OtherMaxOrderValue) }
             };
             foreach (string[] segment in segments)
             {
-                long min = 0, max = 0, value = 0;
+                // Indexed like the row, so limits[0] stays unused.
+                long[] limits = new long[4];
                 // A limit that is neither blank nor a whole number of zero or more fails: "-5",
                 // "1.5" or "abc" in a Derivative field gives "Derivative: limits must be whole
                 // numbers".
-                if (!ReadLimit(segment[1], out min) || !ReadLimit(segment[2], out max) || !ReadLimit(segment[3], out value))
-                    return Saved(false, segment[0] + ": limits must be whole numbers");
+                for (int i = 1; i <= 3; i++)
+                {
+                    if (!ReadLimit(segment[i], out limits[i]))
+                        return Saved(false, segment[0] + ": limits must be whole numbers", segment[i + 3]);
+                }
                 // Compared only when both are filled, since a blank reads as 0; min "100" with max
                 // "50" fails, min "100" with max blank passes. The maximum value is compared with
                 // nothing.
-                if (!string.IsNullOrEmpty(segment[1]) && !string.IsNullOrEmpty(segment[2]) && min > max)
-                    return Saved(false, segment[0] + ": minimum quantity is above the maximum");
+                // Two limits are involved here; the minimum is the one named.
+                if (!string.IsNullOrEmpty(segment[1]) && !string.IsNullOrEmpty(segment[2]) && limits[1] > limits[2])
+                    return Saved(false, segment[0] + ": minimum quantity is above the maximum", segment[4]);
             }
             // Reached only when all five segments pass, so a failed check leaves the INI as it
             // was.
             Save();
-            return Saved(true, "Order Profile Saved Successfully");
+            return Saved(true, "Order Profile Saved Successfully", string.Empty);
         }
 
         private static bool ReadLimit(string text, out long limit)
@@ -202,8 +226,10 @@
             return string.IsNullOrEmpty(text) || (long.TryParse(text, out limit) && limit >= 0);
         }
 
-        private bool Saved(bool result, string message)
-        {
+        private bool Saved(bool result, string message, string failedLimit)
+        {
+            // Set first, so a listener to Message already reads the matching limit.
+            FailedLimit = failedLimit;
             Message = message;
             MessageVisibility = "Visible";
             return result;
